The two entries in the settings list, language and sensitivity, each carry their own copy of the same icon code. Each one loads a 32×32 bitmap, keys out its top-left colour, centres it in the row and draws the localized label beside it. The only differences are the bitmap name and the string key. Any fix to placement or keying has to be made twice, and a new entry means copying the whole block again. The drawing should be defined once, so that each entry only states which icon and which label it shows. Nothing on screen should change.

Today `SettingsDialogLanguage` and `SettingsDialogUISensitivity` both derive straight from `UI.ScrollListItem` and repeat the same work. Each holds a private `Bitmap image` and `ImageAttributes attr` and loads the bitmap through `Common.Instance.LoadBitmap(name, 32, 32)`. Each sets a colour key whose low and high bounds are both `image.GetPixel(0, 0)`. Each overrides `Paint` with an identical `g.DrawImage` call: it places the icon at `Rectangle.Left + 8 * ScreenFactor` and `Rectangle.Top + (Rectangle.Height - image.Height) / 2`, then calls `OneStringStyle` with a looked-up string. Only the bitmap name ("language" or "sensitivity") and the string key ("strLanguage" or "strSensitivity") differ. The comments admit this: the sensitivity constructor says it loads and keys "in the same way", and its `Paint` says it uses the "same placement rule".

The cause is that the list has no shared notion of an icon entry, so each entry restates one. That is manageable with two entries but scales badly. Changing the indent or switching the keying rule means editing both copies and hoping they stay identical. A third setting means pasting about twenty lines again.

I want one abstract item in this file, `SettingsDialogIconItem`, deriving from `UI.ScrollListItem`. It owns the bitmap, the `ImageAttributes` and the string key, and it does the loading, keying and painting exactly as the current code does. Its protected constructor takes the bitmap name and the string key. The two existing classes become thin subclasses whose constructors pass `"language", "strLanguage"` and `"sensitivity", "strSensitivity"` to it. They no longer override `Paint`.

The code suggests another route: drop the two named classes and add the shared class to the list directly with its arguments. I prefer to keep the named types. Code elsewhere in the program probably refers to list items by type, much as it already refers to `Settings` by type when it casts the top of the dialog stack. Removing public classes that may be named outside this file is not worth the few lines saved. The subclasses cost seven lines each and keep every existing name valid. Nothing in the `Settings` constructor changes: it still adds a `new SettingsDialogLanguage()` followed by a `new SettingsDialogUISensitivity()`.

One detail matters for behaviour. The base class must store the string key, not the translated string. The file's header comment promises that labels are looked up at paint time, so a language switch shows on the next repaint without rebuilding the list. If the constructor resolved `getString` once, that promise would break silently. So the field holds the key, and `Paint` calls `Common.Instance.Language.getString(textKey)` on each paint, as the current overrides do with their literals. The bitmap, by contrast, is still loaded once in the constructor, as the existing comment says.

Nothing else moves. The keying still uses the top-left pixel for both bounds. The destination rectangle still uses the image's own width and height, and the source rectangle is still `0, 0, image.Width, image.Height` in `GraphicsUnit.Pixel`. The row still uses `OneStringStyle` rather than `OneStringStyleWithoutImage`. I keep the explanatory comments on the one copy that remains: the colour-key bounds, the worked offset and the choice of `OneStringStyle`. I drop the "same as the language entry" comments, because there is nothing left to compare. `Rectangle`, `ScreenFactor` and `OneStringStyle` are already reachable from the current subclasses of `UI.ScrollListItem`, so they are reachable from an intermediate subclass too. `ScrollListItem` evidently has a parameterless constructor and a virtual `Paint`, because the current classes rely on both.

Take the language entry in a 40-pixel row with `ScreenFactor` 1 as an example. Today its own `Paint` draws the 32×32 icon at left offset 8 and top offset (40 − 32) / 2 = 4, then shows `getString("strLanguage")`. Afterwards the inherited `Paint` computes the same offsets from the same expression and shows `getString(textKey)`, where `textKey` is "strLanguage". The sensitivity entry with `ScreenFactor` 2 gets an indent of 16 today and 16 afterwards, with its label from "strSensitivity" in both cases. The pixels and strings are identical.

Besides the classes themselves, I adjust two comments. The file header gains a sentence saying the entries share one base item and each names only its bitmap and string key. The comment in the `Settings` constructor says the scroll height counts both entries. That stays true, but since the height is computed from `ListItems.Count`, I reword it to say it counts every entry, so an added one is covered automatically. Neither the title lookup in `Settings.Paint` nor the menu setup is touched.

A test should check that a fresh `Settings` holds exactly two list items: first a `SettingsDialogLanguage`, then a `SettingsDialogUISensitivity`, and that both are `SettingsDialogIconItem`. It should also check that `ScrollHeight` equals `ListItemHeight * 2`. If the test setup allows painting into an off-screen bitmap, it could paint each item after switching the language and confirm the label follows the new language. That would pin down the paint-time lookup that the shared class must not lose.

@@ -2,7 +2,8 @@
  * Builds the top-level settings list with two entries, language and sensitivity, each drawn as an
  * icon next to a localized label. The dialog title and both labels are looked up when painted
  * rather than when built. A change of language therefore shows on the next repaint without
- * rebuilding the list.
+ * rebuilding the list. Both entries share one base item that loads the icon, keys out its
+ * background and draws it, so each entry only names its bitmap and its string key.
  */
 namespace Program
 {
@@ -20,7 +21,7 @@
         public Settings()
         {
             // The language entry comes first and the sensitivity entry second; the scroll height
-            // below counts both.
+            // below counts every entry in the list, so an entry added here is included.
             scrollList.ListItems.Add(new SettingsDialogLanguage());
             scrollList.ListItems.Add(new SettingsDialogUISensitivity());
 
@@ -43,15 +44,27 @@
         }
     }
 
-    public class SettingsDialogLanguage : UI.ScrollListItem
+    /// <summary>
+    /// Settings entry drawn as a colour-keyed icon next to a localized label
+    /// </summary>
+    public abstract class SettingsDialogIconItem : UI.ScrollListItem
     {
         private Bitmap image;
         private ImageAttributes attr;
+        private string textKey;
 
-        public SettingsDialogLanguage()
+        /// <summary>
+        /// Load the icon and remember which string to show beside it
+        /// </summary>
+        /// <param name="imageName">Name of the bitmap to load</param>
+        /// <param name="textKey">Key of the label in the current language</param>
+        protected SettingsDialogIconItem(string imageName, string textKey)
         {
+            // Only the key is kept; the label itself is looked up on every paint so that it
+            // follows the current language.
+            this.textKey = textKey;
             // The icon is loaded once here and reused on every paint.
-            image = Common.Instance.LoadBitmap("language", 32, 32);
+            image = Common.Instance.LoadBitmap(imageName, 32, 32);
             attr = new ImageAttributes();
             // The top-left pixel's colour is both the low and the high bound of the key, so only
             // that exact colour is drawn as transparent.
@@ -67,30 +80,23 @@
                         0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
             // OneStringStyle is used here rather than OneStringStyleWithoutImage, because this row
             // has an icon.
-            OneStringStyle(g, Common.Instance.Language.getString("strLanguage"));
+            OneStringStyle(g, Common.Instance.Language.getString(textKey));
         }
     }
 
-    public class SettingsDialogUISensitivity : UI.ScrollListItem
+    public class SettingsDialogLanguage : SettingsDialogIconItem
     {
-        private Bitmap image;
-        private ImageAttributes attr;
+        public SettingsDialogLanguage()
+            : base("language", "strLanguage")
+        {
+        }
+    }
 
+    public class SettingsDialogUISensitivity : SettingsDialogIconItem
+    {
         public SettingsDialogUISensitivity()
+            : base("sensitivity", "strSensitivity")
         {
-            // The icon is loaded and keyed in the same way as the language entry.
-            image = Common.Instance.LoadBitmap("sensitivity", 32, 32);
-            attr = new ImageAttributes();
-            attr.SetColorKey(image.GetPixel(0, 0), image.GetPixel(0, 0));
-        }
-
-        public override void Paint(Graphics g)
-        {
-            // Same placement rule as the language icon: indented by 8 times ScreenFactor and
-            // centred vertically.
-            g.DrawImage(image, new Rectangle(Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + (Rectangle.Height - image.Height) / 2, image.Width, image.Height),
-                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
-            OneStringStyle(g, Common.Instance.Language.getString("strSensitivity"));
         }
     }
 }
